The gateway client repeats the same few steps in several places. Checking for the gateway and then waiting one second appears three times. Building a message, serializing it to JSON and writing it to the socket appears twice. The null-checked OnError call appears three times.

Each copy has to be kept in step by hand. If the wire format or the startup wait changes in one place and not the others, the code paths drift apart. I want each of these steps written once, with exactly the same behaviour: the same JSON on the wire, the same waits, and the same error texts.

The class has three kinds of repetition. The first is gateway preparation. InitParam, SendMsg's reconnect branch and the body of ReturnError's reconnect loop each call InitGateWay and then Thread.Sleep(1000). The second is the write path. SendMsg and SendMsg_Sys each test `_clientSocket != null && _clientSocket.Connected`, then build a Kehu51SocketMsgInfo and push `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(...))` through `_clientSocket.Send`. The third is error reporting. The non-retry branch of Init's catch and both calls inside ReturnError use the same `if (OnError != null) OnError(...)` pattern.

None of this is wrong today. It is only duplicated, and in places that matter. The one-second wait exists so a freshly started gateway can begin listening before we connect. If that wait ever needs tuning, three places have to agree. The serialization call defines the wire format, which is bare UTF-8 JSON with no length prefix or delimiter. The gateway depends on that format, and two copies of it invite one of them being changed on its own.

For gateway preparation I want a small private method that runs InitGateWay and then sleeps one second. InitParam, SendMsg and ReturnError then call it. I considered moving the sleep inside InitGateWay itself. InitGateWay is a plain "start it if it is missing" step, though, and its summary describes only that, so I keep the pause in a separate wrapper. That keeps the process check reusable without the delay. The comment on InitParam, which says the constructors block for at least one second after the gateway check, stays true because the wrapper does exactly that.

For the write path I want a single private method that takes a finished Kehu51SocketMsgInfo. If the current socket reports connected, it serializes the object and sends it. Otherwise it does nothing. SendMsg keeps its own reconnect step in front: if the socket is null or not connected, it prepares the gateway and calls Init(false). After that it passes its object to the new method. SendMsg_Sys builds its system object and passes it to the same method. This keeps the rule from the SendMsg_Sys summary, that handshake replies never trigger a reconnect, because that method still contains no reconnect step.

One small ordering difference: the message object is now constructed before the connection check rather than inside it. A disconnected SendMsg or SendMsg_Sys therefore allocates an object and drops it. That is harmless. Nothing is sent, nothing is thrown, and the callers' calls to SendMsg with an UpdateMessageType code, a serialized payload, PcClient and 0 behave as before.

For errors, one private method raises OnError if anyone subscribes. The file already uses null-conditional access in `_clientSocket?.Close()`, so `OnError?.Invoke(msg)` fits its style. It also reads the event once, instead of twice as the old pattern did. In Init's catch I build the text "连接服务器失败：" plus the exception message once, in a local variable. It then goes either to ReturnError when retry is true or to the new raise method when retry is false. The retry path still lets ReturnError raise the event, so the text and the single OnError call are unchanged. Inside ReturnError, both the first report and the per-attempt exception report go through the new method.

ReturnError's loop keeps its shape. While `_clientSocket.Connected` is false, it sleeps `new Random().Next(3, 8) * 1000`, which is 3000 to 7000 ms, then prepares the gateway and calls Init(false) inside the try. The only change is that two lines become one call to the wrapper. The existing comment about sleeping between attempts stays accurate.

An example on the application path. Suppose the updater, constructed with Kehu51SocketDevice.Update and userid 0, calls SendMsg with msgType "5", msg "{}", PcClient and 0 while connected. Today it writes `{"issysmsg":false,"fromdevice":103,"todevice":20,"fromuserid":0,"touserid":0,"msgtype":"5","msg":"{}"}` as UTF-8. After the change it writes exactly the same bytes. The object is built with the same property values, and Newtonsoft orders properties by declaration in Kehu51SocketMsgInfo, not by initializer order.

An example on the handshake path. When the gateway sends a system message with msgtype "1", HandleReceiveMsg calls SendMsg_Sys(MsgType.MyIdentityInfo). Both before and after, this produces `{"issysmsg":true,"fromdevice":103,"todevice":0,"fromuserid":0,"touserid":0,"msgtype":"2","msg":""}`. If the socket dropped just before, neither version sends anything.

A test should pin down the wire output. Against a local TcpListener on the gateway port, capture what SendMsg and SendMsg_Sys write and compare it with the two JSON strings above. It should also check that SendMsg with no listener raises OnError once with the "连接服务器失败：" prefix and sends nothing, and that constructing the client still takes at least one second. Nothing public changes: SendMsg's signature, the events, the enums and the message class stay as they are.

@@ -63,8 +63,7 @@
             _socketIP = GetLocalIP();
             _userID = userid;
             _kehu51SocketDevice = kehu51SocketDevice;
-            InitGateWay();
-            Thread.Sleep(1000);
+            StartGateWayAndWait();
         }
         /// <summary>
         /// Connects with retry on: if the first connect fails, this call does not return until
@@ -102,6 +101,17 @@
                 using (Process.Start(startInfo)) { }
             }
            
+        }
+
+        /// <summary>
+        /// Runs the gateway check and then waits one second so a just-started gateway can begin
+        /// listening; construction, SendMsg's reconnect and the ReturnError loop all prepare the
+        /// gateway through here.
+        /// </summary>
+        private void StartGateWayAndWait()
+        {
+            InitGateWay();
+            Thread.Sleep(1000);
         }
 
         /// <summary>
@@ -126,10 +136,11 @@
             catch (Exception e)
             {
                 // 重试时 ReturnError 一直重连到连上为止；发送时只报告失败，消息丢弃
+                string error = "连接服务器失败：" + e.Message;
                 if (retry)
-                    ReturnError("连接服务器失败：" + e.Message);
-                else if (OnError != null)
-                    OnError("连接服务器失败：" + e.Message);
+                    ReturnError(error);
+                else
+                    RaiseError(error);
                 return;
             }
             // A background thread, so it does not keep the process alive.
@@ -219,23 +230,19 @@
         public void SendMsg(string msgType, string msg,Kehu51SocketDevice toKehu51SocketDevice, int toUserID = 0)
         {
             if (_clientSocket == null || !_clientSocket.Connected){
-                InitGateWay();
-                Thread.Sleep(1000);
+                StartGateWayAndWait();
                 Init(false);
             }
-            if (_clientSocket != null && _clientSocket.Connected)
-            {
-                _clientSocket.Send(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Kehu51SocketMsgInfo
-                { 
-                    issysmsg = false,
-                    fromuserid = _userID,
-                    fromdevice = Convert.ToInt32(_kehu51SocketDevice),
-                    touserid=toUserID,
-                    todevice = Convert.ToInt32(toKehu51SocketDevice),
-                    msgtype = msgType,
-                    msg = msg
-                })));
-            }
+            SendInfo(new Kehu51SocketMsgInfo
+            {
+                issysmsg = false,
+                fromuserid = _userID,
+                fromdevice = Convert.ToInt32(_kehu51SocketDevice),
+                touserid = toUserID,
+                todevice = Convert.ToInt32(toKehu51SocketDevice),
+                msgtype = msgType,
+                msg = msg
+            });
         }
         /// <summary>
         /// Handshake replies only: there is no reconnect attempt, nothing is sent while
@@ -243,17 +250,23 @@
         /// </summary>
         private void SendMsg_Sys(MsgType msgType, string msg = "")
         {
+            SendInfo(new Kehu51SocketMsgInfo
+            {
+                issysmsg = true,
+                fromuserid = _userID,
+                fromdevice = Convert.ToInt32(_kehu51SocketDevice),
+                msgtype = $"{Convert.ToInt32(msgType)}",
+                msg = msg
+            });
+        }
+        /// <summary>
+        /// The one place a message goes onto the wire: UTF-8 JSON with no length prefix or
+        /// delimiter, written only while the current socket reports connected.
+        /// </summary>
+        private void SendInfo(Kehu51SocketMsgInfo info)
+        {
             if (_clientSocket != null && _clientSocket.Connected)
-            {
-                _clientSocket.Send(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Kehu51SocketMsgInfo
-                {
-                    issysmsg = true,
-                    fromuserid = _userID,
-                    fromdevice = Convert.ToInt32(_kehu51SocketDevice),
-                    msgtype = $"{Convert.ToInt32(msgType)}",
-                    msg = msg
-                })));
-            }
+                _clientSocket.Send(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(info)));
         }
         #region 其他方法
         /// <summary>
@@ -262,8 +275,7 @@
         /// </summary>
         private void ReturnError(string msg)
         {
-            if (OnError != null)
-                OnError(msg);
+            RaiseError(msg);
             //断开时一直重连，直到连上为止（循环，不递归）
             while (!_clientSocket.Connected)
             {
@@ -271,16 +283,22 @@
                 Thread.Sleep(new Random().Next(3, 8) * 1000);
                 try
                 {
-                    InitGateWay();
-                    Thread.Sleep(1000);
+                    StartGateWayAndWait();
                     Init(false);
                 }
                 catch (Exception e)
                 {
-                    if (OnError != null)
-                        OnError(e.Message);
-                }
-            }
+                    RaiseError(e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises OnError when anyone is subscribed; the connect, receive and reconnect paths all
+        /// report through here.
+        /// </summary>
+        private void RaiseError(string msg)
+        {
+            OnError?.Invoke(msg);
         }
         private string GetLocalIP(string port = "")
         {
